Values written by SetAnnotationValue are meant to survive a re-render with unchanged markup, but they are easily lost. If only the content changes in the markup, a pushed axis value is dropped, and the reverse. If the markup leaves one parameter out, an ordinary re-render can drop the other. Adding or removing a content template alone never requests a refresh.

Each value should give way only when the markup supplies a different value for that same parameter, and a template appearing or disappearing should refresh the gauge. Users also need a deliberate way back to the markup's values: a public `ResetToMarkup` method.

The annotation has two sources for its text and position: the markup, which sets Content and AxisValue on every parent render, and SetAnnotationValue, which may write the same two properties from code. The present lines try to reconcile them by remembering the last applied values in content and axisValue, and the values on display before a parameter set in shownContent and shownAxisValue.

The weakness is that the decision covers both parameters at once. OnParametersSetAsync asks whether Content or AxisValue differs from its snapshot. If either does, it accepts both incoming values and refreshes; only if neither does, it puts both shown values back. The comment promises that unchanged markup keeps what was set from code, yet one changed parameter drags its unchanged neighbour along.

Take markup with Content "Low" and AxisValue 10, and code that moves the annotation to 60. The page then changes the text to "High" and still supplies 10. Today shownAxisValue is 60, the base class writes 10 into AxisValue, Content differs from its snapshot, and the first branch runs. The annotation ends as "High" at 10, although nobody changed the position in the markup. What I want is "High" at 60, with one refresh.

The second case is less obvious, because nothing in the markup changes at all. Suppose the markup supplies only AxisValue 10, and code writes "Peak" and 60. On the next render nothing overwrites Content, so it is still "Peak", while the snapshot content is null. The comparison takes that for a markup change, stores "Peak" as the snapshot, leaves AxisValue at the incoming 10 and requests a refresh. The pushed position is gone after an ordinary re-render.

So comparing property values after the fact is not enough: I need to know whether the markup supplied a parameter at all. Only the ParameterView knows that, and it is available in SetParametersAsync. I therefore settle each parameter there on its own. If it is absent, or equal to what the markup supplied last, the shown value stays. If it is present and different, the new value wins, is remembered, and marks a refresh as needed.

In the second case this gives a quiet result. Content is not supplied, so "Peak" stays; AxisValue is supplied as 10 and equals markupAxisValue, so 60 stays; no refresh is requested. In the first case Content is supplied as "High" against a remembered "Low", so it is taken, while 10 still equals the remembered 10 and 60 stays.

A smaller repair would be to split the existing condition into two independent comparisons in OnParametersSetAsync. That fixes the first case, but not everything in the second: an omitted Content still looks changed after it is written from code, so a needless refresh follows and the snapshot stops describing the markup. That last point matters to me, since I also want to be able to return to the markup's values, and for that the remembered values must be the markup's own.

The order inside SetParametersAsync is important. The shown values have to be read before the incoming ones are written, so I copy them to locals first, then call SetParameterProperties, then settle both. After that I call the base method with ParameterView.Empty, which is the usual Blazor pattern when a component applies its parameters itself: nothing is assigned a second time, and the lifecycle methods still run. The properties then already hold their final values when OnInitializedAsync hands the annotation to its parent and when OnParametersSetAsync runs. The shown values no longer need to be fields.

The refresh itself stays in OnParametersSetAsync, because it is awaited and, on the first pass, should come after the annotation has registered with its parent. A flag carries the decision across. I clear it before awaiting PropertyChangeHandler, so that a parameter set arriving during the await can raise it again without that being wiped afterwards.

The template needs its own small rule. ContentTemplate takes no part in the present comparison, so switching it from null to a fragment while text and value stay the same requests nothing. I compare only whether a template is present. Comparing the delegates would be tempting but wrong, since markup can produce a new delegate on each render, and if the refresh in turn re-renders the page the two could keep triggering each other. The cost is that replacing one template with another does not request a refresh by itself, as is the case today. One consequence on first use is that an annotation with only a template at value 0 now requests a refresh, which it does not do at present.

Keeping pushed values more faithfully removes an accidental escape: until now, changing the text in the markup also brought the position back. ResetToMarkup replaces it with something intentional. It restores both remembered values and requests a refresh, or returns at once if the display already matches. A parameter the markup never supplied goes back to its default, null or 0. It relies on BaseParent in the same way as the existing refresh, so it is meant for an annotation that is still part of a gauge.

On comparison, I use EqualityComparer in the shared helper. For strings and ordinary doubles that agrees with the present operators. It differs for NaN, which the current inequality treats as changed on every render, so a NaN axis value requests a refresh each time; with the new comparison it does so once. The reset uses Equals on the double for the same reason.

For the rest of the program the surface is steady. The renderer reads Content, AxisValue, ContentTemplate and Font from the annotation, and the names and types of the first three do not change, so it picks up the settled values as before. I assume SetAnnotationValue writes the two properties directly and refreshes on its own, as the comments suggest; that is worth checking, because after a code update with omitted markup the next render no longer adds a refresh of its own.

Tests should pin the two cases above with their values, including that the second requests no refresh, plus the mirror case where AxisValue changes in the markup and pushed text survives. Beyond those I want a check that a changed markup value still beats a pushed one for the same parameter, that toggling a template between null and a fragment requests exactly one refresh while a new delegate requests none, and that ResetToMarkup brings "Peak" at 60 back to null at 10 when the markup supplies only the value, with the next unchanged render leaving it there.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -11,18 +12,22 @@
     public class LinearGaugeAnnotation : OwningComponentBase
     {
         /// <summary>
-        /// Snapshots of the last applied parameters. A refresh is requested only when one differs.
+        /// The values the markup supplied last. The shown ones differ from them after SetAnnotationValue.
+        /// A parameter the markup never supplied keeps its default here.
         /// </summary>
-        private string? content;
+        private string? markupContent;
 
-        private double axisValue;
+        private double markupAxisValue;
 
         /// <summary>
-        /// The values shown before the markup's parameters were set; SetAnnotationValue may have written them.
+        /// Whether a template was present when parameters were last applied.
         /// </summary>
-        private string? shownContent;
+        private bool hasTemplate;
 
-        private double shownAxisValue;
+        /// <summary>
+        /// Set while parameters are applied, when the gauge has to be refreshed for them.
+        /// </summary>
+        private bool refreshNeeded;
 
         /// <summary>
         /// Specifies the content within LinearGaugeAnnotation component, such as its font tag.
@@ -32,18 +37,21 @@
 
         /// <summary>
         /// Specifies the text of the annotation.
+        /// A text set by SetAnnotationValue stays until the markup supplies a different one.
         /// </summary>
         [Parameter]
         public string Content { get; set; }
 
         /// <summary>
         /// Specifies a template drawn instead of the text.
+        /// The gauge is refreshed when a template appears or disappears.
         /// </summary>
         [Parameter]
         public RenderFragment? ContentTemplate { get; set; }
 
         /// <summary>
         /// Specifies the axis value the annotation is placed at.
+        /// A value set by SetAnnotationValue stays until the markup supplies a different one.
         /// </summary>
         [Parameter]
         public double AxisValue { get; set; }
@@ -71,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the content and axis value of the markup again, dropping what SetAnnotationValue set.
+        /// A parameter the markup never supplied returns to its default.
+        /// </summary>
+        public async Task ResetToMarkup()
+        {
+            if (this.Content == this.markupContent && this.AxisValue.Equals(this.markupAxisValue))
+            {
+                return;
+            }
+
+            this.Content = this.markupContent!;
+            this.AxisValue = this.markupAxisValue;
+            await this.BaseParent!.PropertyChangeHandler();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -93,26 +117,50 @@
 
         public override Task SetParametersAsync(ParameterView parameters)
         {
-            this.shownContent = this.Content;
-            this.shownAxisValue = this.AxisValue;
-            return base.SetParametersAsync(parameters);
+            // SetAnnotationValue may have written these, so they are read before the markup overwrites them.
+            string? shownContent = this.Content;
+            double shownAxisValue = this.AxisValue;
+            parameters.SetParameterProperties(this);
+
+            this.Content = this.SettleParameter(parameters, nameof(this.Content), shownContent, ref this.markupContent)!;
+            this.AxisValue = this.SettleParameter(parameters, nameof(this.AxisValue), shownAxisValue, ref this.markupAxisValue);
+
+            // Only the presence is compared; the markup may supply a new delegate on every render.
+            bool templatePresent = this.ContentTemplate != null;
+            if (templatePresent != this.hasTemplate)
+            {
+                this.hasTemplate = templatePresent;
+                this.refreshNeeded = true;
+            }
+
+            // The parameters are applied already; the base class only has to run the lifecycle methods.
+            return base.SetParametersAsync(ParameterView.Empty);
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            if (this.Content != this.content || this.AxisValue != this.axisValue)
+            if (this.refreshNeeded)
             {
-                this.content = this.Content;
-                this.axisValue = this.AxisValue;
+                this.refreshNeeded = false;
                 await this.BaseParent!.PropertyChangeHandler();
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the value to show for one parameter: the supplied one if the markup changed it, otherwise the shown one.
+        /// </summary>
+        private T SettleParameter<T>(ParameterView parameters, string name, T shown, ref T markup)
+        {
+            if (!parameters.TryGetValue<T>(name, out var supplied) || EqualityComparer<T>.Default.Equals(supplied, markup))
             {
-                // Unchanged markup keeps what SetAnnotationValue set.
-                this.Content = this.shownContent;
-                this.AxisValue = this.shownAxisValue;
+                // Omitted or unchanged markup keeps what SetAnnotationValue set.
+                return shown;
             }
+
+            markup = supplied;
+            this.refreshNeeded = true;
+            return supplied;
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
